The battle loading screen picks one hint and leaves it up for the whole wait, so a long load teaches the player one thing at most. Have hints turn over about every six seconds, or at once on a tap, with each new one fading in. They should hold still while an error dialog is up, and the status text on the first load should stay as it is.

The choice of hint needs correcting too. A team monster's passive skill should always appear in the passive skill hint's wording, vary between eligible monsters, and never push the numbering past the last hint.

The hint text is written once, at the end of showLoadingHint, and outside the first load of the process nothing in the per-frame path touches it afterwards. hintID then moves on and wraps, but that only serves the next loading screen, as the comment there says. However long the load takes, the player reads one sentence.

Calling the same block repeatedly would not be enough, because the selection has faults that a single pick mostly hides. The passive skill branch runs when hintID equals HINT_ID_PASSIVE_SKILL, or on a roll below 0.2 for any other id. In both cases the text is looked up under the current hintID, with the monster name and skill description passed as arguments. Only id 1 is declared as the passive skill hint, so the other entries probably have no slots for those arguments and the chosen monster is silently dropped.

Take hintID 5, a roll of 0.1 and one tier-3 monster with id 301 and passive skill 42. Today the lookup is LOADING_HINT_5 with the texts for ITEM_NAME_301 and SKILL_DESC_42, and hintID becomes 6. What I want is LOADING_HINT_1 with those two texts, with hintID left at 5 so that the ordinary hint appears on the next turn instead of being lost.

The second fault is at the top of the range. With hintID 16, a roll of 0.1 and no tier-3 monster, the empty-list branch increments hintID to 17 and the plain text is requested as LOADING_HINT_17, beyond HINT_MAX_ID. The wrap check runs only after that, taking 18 back to 1. Under the new selection the roll finds nobody, LOADING_HINT_16 is shown, and the id then wraps to 1. The same branch also skips a perfectly good hint whenever the roll succeeds for a team with nothing to show, and that stops as well.

So I separate preparing the screen from choosing a hint. showLoadingHint keeps its gates, its random starting id and its picture, and then hands over to showNextHint, which both the first display and every later turn use. Id 1 is used up when its turn comes, whether or not the team can fill it. An extra passive hint leaves the cycle where it was. All increments go through one helper that contains the wrap, so no lookup can see an id above 16.

Turning hints over makes repetition visible in a way it is not today. If a passive hint could follow another, a team with one eligible monster might show the same sentence twice and the screen would look stuck. I remember whether the last hint was a passive one and refuse an extra straight after it. I also keep the ids already shown on this screen, choose among the rest, and start a new round when everyone has had a turn. A single-monster team still repeats, but always with an ordinary hint in between.

Eligibility needs one more condition. The present code treats a skillId of 0 as "no passive hint", so a tier-3 monster whose passiveAttack is 0 can be chosen while hintID is 1, and the plain LOADING_HINT_1 lookup then runs without its arguments. Leaving such monsters out while collecting means the pick is always usable, and another team member can take the place.

For timing I considered a coroutine with a scaled wait, but time scale is not dependable on this screen: it goes back to 1 only when the scene load starts. I compare Time.realtimeSinceStartup with a stamp taken when the hint appears. The stamp also avoids charging the first hint for a long frame that began before it was on screen, which summing frame deltas would do. Six seconds seems enough for a sentence or two, and a tap covers faster readers.

The fade uses the alpha of introText and unscaled frame time. showLoadingHint already sets the colour to white, so the first hint is fully visible at once and only its successors start from zero. A very long frame finishes the fade in one step, which is harmless. I leave the picture alone: the words are what the player needs refreshed, and swapping sprites in the middle of a load brings extra work for little gain.

The error dialog needs care. showError sets errorState before it shows the dialog, and the global error handler sets that static field back to 0 directly, so there is no matching "dialog closed" call here to hook into. Checking errorState each frame is therefore the reliable way to pause. While it is nonzero, taps do not turn the hint and the stamp keeps being renewed, so the hint gets a full interval once the error clears.

The first load of the process is a separate case, because updateResLoadTxt owns the text there. I decide once, when the hints are set up, whether this screen rotates, using _isFirstLoading. Testing that flag on every frame would be wrong: it can turn false while the screen is still up, and a hint would then replace the status text over a hidden picture.

Two lookups deserve attention now that selection can run later in the load. battleStatus might have been cleared by then, so collecting returns an empty list in that case instead of dereferencing null. The monster map is still indexed directly and still throws for an unknown id. I keep that behaviour, but stamp the time before any lookup, so a bad id cannot raise an exception on every following frame. It would be tried again only at a later turn.

Nothing changes for other code. showError keeps its signature, errorState keeps its meaning, and no new public field appears, so a host that adds this component from code has nothing more to assign. The new members are private and belong to the instance, except that hintID stays static and continues from screen to screen as before. It may now advance several steps during one long load.

Tests should pin the selection first, with the roll controlled: id 16 with no eligible monster asks for hint 16 and wraps to 1; id 1 with none asks for hint 2; an extra passive at id 5 asks for hint 1 and leaves 5 pending. With two eligible monsters, both should appear before either repeats. On the timing side, a hint should hold just under six seconds, turn at six or on a tap, stay put while errorState is nonzero, and never turn on a first load.

@@ -3,8 +3,9 @@
  * coroutines. loadAll waits for Helper.waitForTrigger, loads the manifest and the scene's bundles
  * through ResManager, and loads language and property data. It then logs in, or sends a player
  * with no local profile to the tutorial, picks the final scene and loads it asynchronously. Update
- * blends bundle progress and scene progress into the bar each frame. A nonzero static errorState
- * stalls the flow behind a dialog whose button either opens the store page or restarts.
+ * blends bundle progress and scene progress into the bar each frame, and turns the battle loading
+ * hints over on a timer or a tap. A nonzero static errorState stalls the flow behind a dialog
+ * whose button either opens the store page or restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,20 @@
 public class LoadScene : MonoBehaviour
 {
     /// <summary>
-    /// Hint ids cycle through 1..16. Id 1 always tries the passive skill hint first.
+    /// Hint ids cycle through 1..16. Id 1 is the passive skill hint; its text takes a monster name
+    /// and a skill description, so it is skipped when the team has no passive skill to show.
     /// </summary>
     private const int HINT_MAX_ID = 16;
     private const int HINT_ID_PASSIVE_SKILL = 1;
+    /// <summary>
+    /// Chance that a passive skill hint is slipped in ahead of the next hint of the cycle.
+    /// </summary>
+    private const float HINT_PASSIVE_CHANCE = 0.2f;
+    /// <summary>
+    /// Seconds of real time a hint stays up, and seconds its successor takes to fade in.
+    /// </summary>
+    private const float HINT_INTERVAL = 6f;
+    private const float HINT_FADE_TIME = 0.4f;
     private const int ERROR_UPGRADE = 100;
     private const int ERROR_ACCOUNT = 200;
 	private string loadLevelName;
@@ -52,6 +63,23 @@
 	/// been chosen yet.
 	/// </summary>
 	private static int hintID = -1;
+	/// <summary>
+	/// True while this screen turns its hints over. It stays false on the first load of the
+	/// process, where updateResLoadTxt owns the text.
+	/// </summary>
+	private bool _hintsRotating = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current hint came up.
+	/// </summary>
+	private float _hintShownAt = 0f;
+	/// <summary>
+	/// Keeps two passive skill hints from following each other.
+	/// </summary>
+	private bool _lastHintPassive = false;
+	/// <summary>
+	/// Ids of the monsters whose passive skill this screen has shown in the current round.
+	/// </summary>
+	private List<int> _shownPassiveIds = new List<int>();
 	/// <summary>
 	/// Zero means no error. Any other code stops loadScene from starting the async load and holds
 	/// loadAll in its errorState wait loop.
@@ -131,6 +159,10 @@
         AudioManager.inst.setSfxMute(!Session.userSettings.soundOn);
 	}
 
+    /// <summary>
+    /// Sets the screen up for hints and shows the first one. updateLoadingHint turns to the
+    /// following ones.
+    /// </summary>
     void showLoadingHint() {
         // No hint is shown without a battle status, or for an initialised user who has not done
         // tutorial step 6.
@@ -151,40 +183,79 @@
 		introImage.gameObject.SetActive(true);
 		string iconName = "loadingBg_" + UnityEngine.Random.Range(1, 5);
 		IconMgr.setIconInImage(introImage, iconName, false, true);
-        int skillId = 0;
-        int monsterId = 0;
-        // Runs when the hint id is 1, or on a 20% chance otherwise. It collects the tier-3
-        // monsters in the current team and picks one whose passive skill fills the hint text.
-        if (hintID == HINT_ID_PASSIVE_SKILL || UnityEngine.Random.Range(0f, 1f) < 0.2f) {
-            //show passive skill
-            List<ConfigMonster> passiveMon = new List<ConfigMonster>();
-
+        // Decided once: _isFirstLoading turns false while the first loading screen is still up.
+        _hintsRotating = !_isFirstLoading;
+        showNextHint();
+    }
+
+    /// <summary>
+    /// Puts the next hint into introText. That is the next one of the cycle, or now and then an
+    /// extra passive skill hint, which leaves the cycle where it is.
+    /// </summary>
+    void showNextHint() {
+        // Stamped before the lookups, so one that throws is not repeated on every frame.
+        _hintShownAt = Time.realtimeSinceStartup;
+
+        bool passiveTurn = hintID == HINT_ID_PASSIVE_SKILL;
+        bool passiveExtra = !_lastHintPassive && UnityEngine.Random.Range(0f, 1f) < HINT_PASSIVE_CHANCE;
+        if (passiveTurn) {
+            // Id 1 is used up here whether or not the team can fill it.
+            advanceHintID();
+        }
+        _lastHintPassive = (passiveTurn || passiveExtra) && showPassiveHint();
+        if (!_lastHintPassive) {
+            introText.text = LangManager.inst.getText("LOADING_HINT_" + hintID);
+            advanceHintID();
+        }
+    }
+
+    /// <summary>
+    /// Collects the tier-3 monsters in the current team that have a passive skill.
+    /// </summary>
+    List<ConfigMonster> collectPassiveMonsters() {
+        List<ConfigMonster> passiveMon = new List<ConfigMonster>();
+        // The battle status may be gone by the time a later hint is chosen.
+        if (GameData.getInst().battleStatus != null) {
             for (int i = 0; i < GameData.getInst().battleStatus.currentTeam.monsterTypeIdList.Count; i++) {
                 var mid = GameData.getInst().battleStatus.currentTeam.monsterTypeIdList[i];
                 // Indexing the dictionary throws if a team monster id has no config entry.
                 ConfigMonster mon = GamePropertyPool.inst.beanData.configMonsterMap[mid];
-                if (mon.tier == 3) {
+                // A skill id of 0 means there is no passive skill to describe.
+                if (mon.tier == 3 && mon.passiveAttack != 0) {
                     passiveMon.Add(mon);
                 }
             }
-            if (passiveMon.Count == 0) {
-                // With no tier-3 monster, the hint id moves on and the plain text of that next
-                // hint is shown. For example, id 1 becomes 2, so "LOADING_HINT_2" appears.
-                hintID++;
-            } else {
-                ConfigMonster chosenMon = passiveMon[UnityEngine.Random.Range(0, passiveMon.Count)];
-                skillId = chosenMon.passiveAttack;
-                monsterId = chosenMon.id;
-            }
-        }
-        if (skillId == 0) {
-		    introText.text = LangManager.inst.getText("LOADING_HINT_" + hintID);
-        } else {
-		    introText.text = LangManager.inst.getText("LOADING_HINT_" + hintID,
-                                                      LangManager.inst.getText("ITEM_NAME_" + monsterId),
-                                                      LangManager.inst.getText("SKILL_DESC_" + skillId));
-        }
-		// Advances past the shown hint and wraps 16 back to 1 for the next loading screen.
+        }
+        return passiveMon;
+    }
+
+    /// <summary>
+    /// Shows the passive skill of one monster in the current team. Returns false and leaves the
+    /// text alone when no monster qualifies.
+    /// </summary>
+    bool showPassiveHint() {
+        List<ConfigMonster> passiveMon = collectPassiveMonsters();
+        if (passiveMon.Count == 0) {
+            return false;
+        }
+        List<ConfigMonster> unseen = passiveMon.FindAll(delegate(ConfigMonster mon) {
+            return !_shownPassiveIds.Contains(mon.id);
+        });
+        if (unseen.Count == 0) {
+            // Every monster has had its turn, so a new round starts.
+            _shownPassiveIds.Clear();
+            unseen = passiveMon;
+        }
+        ConfigMonster chosenMon = unseen[UnityEngine.Random.Range(0, unseen.Count)];
+        _shownPassiveIds.Add(chosenMon.id);
+        introText.text = LangManager.inst.getText("LOADING_HINT_" + HINT_ID_PASSIVE_SKILL,
+                                                  LangManager.inst.getText("ITEM_NAME_" + chosenMon.id),
+                                                  LangManager.inst.getText("SKILL_DESC_" + chosenMon.passiveAttack));
+        return true;
+    }
+
+    void advanceHintID() {
+		// Wraps 16 back to 1. The next hint may be on this loading screen or on a later one.
 		hintID++;
 		if (hintID>HINT_MAX_ID) {
 			hintID = 1;
@@ -385,6 +456,7 @@
 		}
 
         updateResLoadTxt();
+        updateLoadingHint();
 	}
 
     void updateResLoadTxt() {
@@ -405,6 +477,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next hint after HINT_INTERVAL seconds or on a tap, and fades it in.
+    /// </summary>
+    void updateLoadingHint() {
+        if (!_hintsRotating) {
+            return;
+        }
+        // Runs on unscaled time, because Time.timeScale is put back to 1 only once the scene load
+        // starts.
+        setHintAlpha(Mathf.MoveTowards(introText.color.a, 1f, Time.unscaledDeltaTime / HINT_FADE_TIME));
+        if (errorState != 0) {
+            // Taps belong to the error dialog. The hint gets its full time again once the error
+            // is cleared.
+            _hintShownAt = Time.realtimeSinceStartup;
+            return;
+        }
+        bool isDue = Time.realtimeSinceStartup - _hintShownAt >= HINT_INTERVAL;
+        if (isDue || Input.GetMouseButtonDown(0)) {
+            setHintAlpha(0f);
+            showNextHint();
+        }
+    }
+
+    void setHintAlpha(float alpha) {
+        Color color = introText.color;
+        color.a = alpha;
+        introText.color = color;
+    }
+
     public void showError(int code, string titleTxt=null, string messageTxt=null) {
         // Set before the dialog appears so the loops in loadAll stall on it straight away.
         errorState = code;
